General ledger lists can be loaded with a filter, but that filter cannot be used for anything afterwards. Moving to the next or previous page, or exporting to a DataTable, always works on the unfiltered collection. A caller showing a narrowed list therefore gets unrelated ledgers on the second page, and a row count for a different set. Callers should be able to pass the same filter and arguments to NextPage, PreviousPage and GetAsDataTable that they pass to Load, with row count and page number written back as they are now. Existing calls without a filter must behave exactly as before.

The filtered Load builds its collection by casting the service-level Filter to GeneralLedgerCollection.Filter and handing the args to the constructor. NextPage, PreviousPage and GetAsDataTable take only a descriptor, and each starts from a parameterless GeneralLedgerCollection. So a filter can enter this class at exactly one door, and the three operations that naturally follow a load have no way to receive it.

The descriptor does not help either. SetLoadParameters copies four settings, namely order, direction, page number and rows per page, and its comment says outright that filter and args go only through the constructor. Once the filtered Load returns, nothing in the descriptor records which filter produced the rows. A later paging call cannot recover it, so the caller has to supply it again.

A concrete case shows the effect. Say a caller loads with Filter.ByCompany and one argument, 7, with PageNumber 1 and RowsPerPage 25. The rows are the ones the filter selects, and RowCount describes that set. The caller then calls NextPage with the same descriptor. Under the present code the collection is constructed with no filter, so the page comes from the unfiltered ledgers, and RowCount is overwritten with a figure for that larger set. A pager bound to the descriptor then shows the wrong total, and nothing signals an error, because the call itself succeeds.

With the change, the caller writes NextPage with the descriptor, Filter.ByCompany and 7. The collection is constructed with the collection-level ByCompany and the argument 7, then receives the same PageNumber 1 and RowsPerPage 25, and then gets NextPage(true). The rows, RowCount and PageNumber all come from that one filtered collection. If the underlying method advances by one, which it probably does, the descriptor ends at page 2 of the narrowed list.

I considered putting the filter and args on the descriptor so that the existing signatures would pick them up. I reject that: SlObjectCollectionDescriptor lives in a shared namespace and is probably used by other collections with filter enums of their own, so it would have to carry an untyped value. It would also change what existing calls do whenever a descriptor is reused after a filtered load. Overloads shaped like the filtered Load, with a Filter and then params args, follow a convention this class already has and leave the old entry points alone.

The simplest way to write those overloads would be to copy each method body and swap the constructor call. That would leave four operations with two near-identical bodies apiece, and the bookkeeping for RowCount and PageNumber is precisely the part that must not drift between them. Load already has this duplication: both of its forms set the parameters, load, write the count and fill the list. I prefer one private method per operation that takes a ready collection, with the public forms differing only in which collection they hand over.

I fold Load into the same arrangement for that reason. Its two forms keep their signatures, and the sequence stays as it is: construct, copy the four settings, call Load, set RowCount to the collection's count or to 0, return null or the filled list. Load does not write PageNumber back today, and I keep it that way, because starting to do so would be a visible difference nobody asks for.

I do not merge next and previous into one routine with a direction flag, even though their bodies are mirror images. They call different collection methods, and a boolean at the call site would read worse than two named methods. Nor do I push the export through a common routine with the list results. It returns a DataTable from ConvertToDataTable rather than service objects, so sharing would require a delegate or a generic result for very little gain.

The cast and the constructor call move into one small factory. Four public methods now depend on the service enum lining up by value with the business enum, and I want that assumption written in one place instead of four. Two comments have to follow: the one on SetLoadParameters, which says the filter is set in the filtered Load, and the one on the Filter enum, which explains the by-value cast by pointing at Load. Both would be wrong if I left them.

Overload resolution is safe. A call with only a descriptor cannot match the new forms, since Filter is a required parameter, so it still binds to the existing signature and still gets a parameterless collection. A call with a filter and no further arguments gets an empty args array, just as the filtered Load does. The factory takes a plain object array, so whatever array the params parameter yields, including null if a caller passes null explicitly, reaches the constructor without being wrapped again.

Some edges belong to the caller. The filter has to be repeated on every call, and switching to another filter while keeping an advanced PageNumber starts from a position that belonged to the previous set. I do not try to detect that, since the class holds no state between calls, but the comment on the filtered NextPage says the same filter and args must be passed. When a filtered paging or export call fails, RowCount becomes 0, the result is null, and PageNumber is still read back from the collection, exactly as in the unfiltered form. Stepping back from the first page remains whatever the collection decides.

The filtered export uses the descriptor's paging settings as they stand, because the present export already passes them through SetLoadParameters before calling Load. It would be tempting to make a filtered export ignore paging and return every match, but then the two forms of one method would disagree about what RowsPerPage means. A caller who wants everything controls that through the descriptor, as now. What still has to be checked is that the business collection honours its constructor filter in NextPage and PreviousPage as well as in Load; it probably does, since the filter is fixed when the object is built.

Tests should pin the pairing of filter and position. With ledgers for two companies and a page size smaller than one company's share, a filtered Load followed by a filtered NextPage should return only that company's rows, no repeats from the first page, and the same RowCount both times. PreviousPage should then lead back to the first set. A filtered export should contain the same ledgers as a filtered Load with equal settings. Finally, the descriptor-only calls should give the same rows, RowCount and PageNumber as they do today, and each Filter value should be compared with its GeneralLedgerCollection.Filter counterpart, because four operations now rest on that match.

@@ -39,7 +39,11 @@
 
         public static IEnumerable<SlGeneralLedger> Load(SlObjectCollectionDescriptor descriptor)
         {
-            var generalLedgers = new GeneralLedgerCollection();
+            return FetchList(descriptor, new GeneralLedgerCollection());
+        }
+
+        private static IEnumerable<SlGeneralLedger> FetchList(SlObjectCollectionDescriptor descriptor, GeneralLedgerCollection generalLedgers)
+        {
             SetLoadParameters(descriptor, generalLedgers);
 
             var loaded = generalLedgers.Load();
@@ -55,18 +59,27 @@
         /// </summary>
         public static IEnumerable<SlGeneralLedger> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var generalLedgers = new GeneralLedgerCollection((GeneralLedgerCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, generalLedgers);
-
-            var loaded = generalLedgers.Load();
-            descriptor.RowCount = loaded ? generalLedgers.RowCount : 0;
-
-            return !loaded ? null : FillList(generalLedgers);
+            return FetchList(descriptor, CreateFilteredCollection(filter, args));
         }
 
         public static IEnumerable<SlGeneralLedger> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var generalLedgers = new GeneralLedgerCollection();
+            return FetchNextPage(descriptor, new GeneralLedgerCollection());
+        }
+
+        /// <summary>
+        /// Moves forward within the rows that match the filter. The descriptor keeps the page
+        /// position but not the filter, so the same filter and args must be passed on every call.
+        /// For example, Load with ByCompany is followed by NextPage with ByCompany and the same
+        /// args.
+        /// </summary>
+        public static IEnumerable<SlGeneralLedger> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return FetchNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        private static IEnumerable<SlGeneralLedger> FetchNextPage(SlObjectCollectionDescriptor descriptor, GeneralLedgerCollection generalLedgers)
+        {
             SetLoadParameters(descriptor, generalLedgers);
 
             // The new page number is read back into the descriptor, so a following NextPage or
@@ -80,7 +93,20 @@
 
         public static IEnumerable<SlGeneralLedger> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var generalLedgers = new GeneralLedgerCollection();
+            return FetchPreviousPage(descriptor, new GeneralLedgerCollection());
+        }
+
+        /// <summary>
+        /// Moves back within the rows that match the filter. As with the filtered NextPage, the
+        /// filter and args must be the ones used for the page being left.
+        /// </summary>
+        public static IEnumerable<SlGeneralLedger> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return FetchPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        private static IEnumerable<SlGeneralLedger> FetchPreviousPage(SlObjectCollectionDescriptor descriptor, GeneralLedgerCollection generalLedgers)
+        {
             SetLoadParameters(descriptor, generalLedgers);
 
             // This mirrors NextPage in the other direction. RowCount and PageNumber both come from
@@ -94,7 +120,20 @@
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var generalLedgers = new GeneralLedgerCollection();
+            return FetchDataTable(descriptor, new GeneralLedgerCollection());
+        }
+
+        /// <summary>
+        /// Exports the rows that match the filter. The descriptor's sort and paging settings apply
+        /// here just as they do in the unfiltered export.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return FetchDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        private static DataTable FetchDataTable(SlObjectCollectionDescriptor descriptor, GeneralLedgerCollection generalLedgers)
+        {
             SetLoadParameters(descriptor, generalLedgers);
 
             // Copies PageNumber back as well, and converts the loaded rows to a DataTable instead
@@ -107,8 +146,17 @@
         }
 
         /// <summary>
+        /// Builds the collection for every filtered method. The filter is cast by integer value and
+        /// the args are handed to the constructor as the caller gave them.
+        /// </summary>
+        private static GeneralLedgerCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new GeneralLedgerCollection((GeneralLedgerCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Copies only these four settings. Filter and args are set solely through the constructor
-        /// in the filtered Load.
+        /// in CreateFilteredCollection.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, GeneralLedgerCollection currencies)
         {
@@ -127,7 +175,7 @@
 
         /// <summary>
         /// Values must line up with GeneralLedgerCollection.Filter because of the by-value cast in
-        /// Load.
+        /// CreateFilteredCollection, which the filtered load, paging and export methods all use.
         /// </summary>
         public enum Filter
         {
